The customer-material tests never exercise the row argument of the helpers. Every J7 and J8 case presets, calls and reads on row 0, so a helper that ignores the row it is given, or always reads the current material from the first row, passes all of them. On a real bill it would overwrite the wrong line's material, auxiliary property or customer code. The tests should run the helpers against a row other than the first. They should also prove that the other row is neither read nor changed. The no-mapping case should confirm that the auxiliary property is untouched too.

The helpers under test take an explicit row. `SetMaterialIdAndAuxpropIdByCustMatId` gets it through `Row` on `CustomerMaterialMappingArgs`, and `SetRelativeCodeByMaterialId` gets it as its last argument. Every case in the J7 and J8 groups passes 0. They also preset their fields on row 0 and read the results back from row 0. The header comment states this outright: values are set and read on row 0 of the view's model.

Because of that, the row argument is effectively untested. A helper that hard-codes row 0, or drops the argument when it calls `SetValue` or `GetValue`, behaves exactly like a correct one. On a sales bill with several entry lines, that bug would put the mapped material or the customer code on the first line whatever line the user edited. The current suite would stay green. This is the main weakness I want to close, and it sits squarely in what this test class is for.

The fix I want keeps every existing expectation and changes the row they apply to. The J7 and J8 cases will work on row 1. Row 0 will be preset with values that no case maps to, and each test will also assert that row 0 still holds them afterwards. A wrong-row write then shows up twice: once as an unexpected value on row 0 and once as a missing value on row 1. A wrong-row read shows up in the update count and in which field values get written.

For the J7 theory I preset row 0 with material 2 and auxiliary property 1. No `InlineData` uses either number as the row's material or as a mapped value, so they cannot be confused with a legitimate result. Row 1 receives the values row 0 gets today: the case's material and the auxiliary property 4. The call passes `Row = 1`, and the two existing asserts read from row 1. Two new asserts check that row 0 still reads back as 2 and 1 through `IdOf`. That is the same `Assert.Equal(3L, IdOf(...))` shape the no-mapping test already relies on. The assert on `FieldUpdates.Count` stays as it is.

An example shows why the read side is covered too. Take the case with material 5 on the row, mapped material 5 and mapped auxiliary property 9. Today it expects material 5, auxiliary property 9 and zero updates, all on row 0. Under the new lines, row 1 holds 5 and row 0 holds 2. A correct helper compares 5 with 5 and leaves the material alone. It writes 9 into row 1's auxiliary property and records no update, and row 0 stays 2 and 1. A helper that reads the current material from row 0 instead sees 2. Since 2 differs from 5, it writes the material, so the count becomes 1 instead of 0 and the test fails.

The comment inside the J7 theory talks about "Row 3" and "Row 5" and means the row's material, not its index. With a second row in play, that wording becomes misleading, so I rephrase it in terms of the material (material 3, material 5) and keep the same four stories. The comment about presetting the auxiliary property to 4 stays true, because row 1 is still preset to 4.

`J7_NoMappingNoChange` has its own small gap besides the row. Its comment says neither field may change, yet it only checks the material, and it never presets the auxiliary property at all. I move it to row 1 as well. I preset the auxiliary property to 4 there and assert it still reads 4 after the call, next to the existing material check and the empty update list. That makes the test match its own comment.

For J8, the shared `OpenBillWithMappings` presets the code field to "old" on row 0. I extend it to preset "old" on both rows 0 and 1. I also update its comment: the null result for material 6 now proves row 1 is overwritten, and row 0 shows whether the helper left it alone. Both J8 theories then call the helper with row 1, assert the expected code on row 1, and assert that row 0 still reads "old".

A J8 example: with only A and B present and material 5, one customer 7, organisation 100, the current test expects "B" on row 0. Under the new lines, a correct helper writes "B" to row 1 and leaves row 0 as "old". A helper that ignores the row writes "B" to row 0 and leaves row 1 as "old", so the row 1 assertion fails with "old" instead of "B". The material-6 case works the same way: row 1 must become null and row 0 must stay "old".

I considered adding a row parameter to the theories so that every case runs on both row 0 and row 1. It would roughly double the `InlineData` lists without catching anything more. A row-0 run cannot tell a row-ignoring helper from a correct one, so the row-1 run with a guarded row 0 carries all the information. I also considered asserting the row recorded with each field update. I don't know the shape of the entries in `FieldUpdates`, and the two-row value checks already cover it.

One assumption still has to be checked. The test model behind `DynamicFormView` probably keeps values per row and accepts a `SetValue` on row 1 without a separate step to create the entry row. The existing tests already call `SetValue` with an explicit row index, which suggests rows are addressed freely, but that is inferred. The presets through `Model.SetValue` probably don't count as field updates. The existing zero-update case already depends on that, and adding presets on a second row should not change it.

Finally, the header comment at the top of the class describes row 0 as the working row. It will now say that J7 and J8 work on row 1 and check that row 0 keeps its preset values. Nothing in J5 or J6 touches rows, so those cases stay as they are. No existing check is dropped or loosened. Each row-0 assertion moves to row 1 with the same expected value, and the new ones only add constraints.

@@ -2,8 +2,9 @@
  * Checks the customer-material helpers against data placed on a fresh `Context`: J5 for which base
  * data needs organisation control, J6 for the exact filter text, J7 for filling a row's material
  * and auxiliary property from a mapping id, and J8 for which mapping code a row gets. Each case
- * opens its own bill through `OpenBill`, so no data is shared between cases. Values are set and
- * read on row 0 of the view's model; field updates are counted on the concrete `DynamicFormView`.
+ * opens its own bill through `OpenBill`, so no data is shared between cases. J7 and J8 work on
+ * row 1 of the view's model and check that row 0 keeps its preset values, so a helper that reads
+ * or writes the wrong row fails; field updates are counted on the concrete `DynamicFormView`.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -94,18 +95,24 @@
         [InlineData(3L, 0L, 0L, null, 4L, 1)]
         public void J7_MappingSetsMaterialWhenItDiffersAndAuxpropWhenGiven(long rowMaterial, long mappedMaterial, long mappedAuxprop, object material, object auxprop, int updates)
         {
-            // Row 3, mapped 5/9 sets both values with one update. Row 5 keeps its material, still
+            // Material 3, mapped 5/9 sets both values with one update. Material 5 is kept, still
             // takes auxiliary property 9, and records no update. Mapped auxiliary property 0
             // leaves the preset 4. Mapped material 0 differs from 3, so it is written and clears
             // the field.
             SaleBillPlugIn plugIn = OpenBill(new CustomerMaterialResult { Fid = "M1", FMaterialId = mappedMaterial, FAuxpropId = mappedAuxprop });
-            plugIn.View.Model.SetValue("FMaterialId", rowMaterial, 0);
+            // Row 0 holds material 2 and auxiliary property 1, values no case maps to, so a
+            // helper that reads or writes row 0 instead of row 1 shows up.
+            plugIn.View.Model.SetValue("FMaterialId", 2L, 0);
+            plugIn.View.Model.SetValue("FAuxpropId", 1L, 0);
+            plugIn.View.Model.SetValue("FMaterialId", rowMaterial, 1);
             // The auxiliary property is preset to 4 so each case shows whether the mapping wrote
             // it.
-            plugIn.View.Model.SetValue("FAuxpropId", 4L, 0);
-            CustMatMapping.SetMaterialIdAndAuxpropIdByCustMatId(plugIn, new CustomerMaterialMappingArgs { CustMatId = "M1", MaterialIdKey = "FMaterialId", AuxpropIdKey = "FAuxpropId", Row = 0 });
-            Assert.Equal(material, IdOf(plugIn.View.Model.GetValue("FMaterialId", 0)));
-            Assert.Equal(auxprop, IdOf(plugIn.View.Model.GetValue("FAuxpropId", 0)));
+            plugIn.View.Model.SetValue("FAuxpropId", 4L, 1);
+            CustMatMapping.SetMaterialIdAndAuxpropIdByCustMatId(plugIn, new CustomerMaterialMappingArgs { CustMatId = "M1", MaterialIdKey = "FMaterialId", AuxpropIdKey = "FAuxpropId", Row = 1 });
+            Assert.Equal(material, IdOf(plugIn.View.Model.GetValue("FMaterialId", 1)));
+            Assert.Equal(auxprop, IdOf(plugIn.View.Model.GetValue("FAuxpropId", 1)));
+            Assert.Equal(2L, IdOf(plugIn.View.Model.GetValue("FMaterialId", 0)));
+            Assert.Equal(1L, IdOf(plugIn.View.Model.GetValue("FAuxpropId", 0)));
             Assert.Equal(updates, ((DynamicFormView)plugIn.View).FieldUpdates.Count);
         }
 
@@ -113,10 +120,12 @@
         public void J7_NoMappingNoChange()
         {
             SaleBillPlugIn plugIn = OpenBill();
-            plugIn.View.Model.SetValue("FMaterialId", 3L, 0);
+            plugIn.View.Model.SetValue("FMaterialId", 3L, 1);
+            plugIn.View.Model.SetValue("FAuxpropId", 4L, 1);
             // No mapping has id M1, so neither field may change and no update may be recorded.
-            CustMatMapping.SetMaterialIdAndAuxpropIdByCustMatId(plugIn, new CustomerMaterialMappingArgs { CustMatId = "M1", MaterialIdKey = "FMaterialId", AuxpropIdKey = "FAuxpropId", Row = 0 });
-            Assert.Equal(3L, IdOf(plugIn.View.Model.GetValue("FMaterialId", 0)));
+            CustMatMapping.SetMaterialIdAndAuxpropIdByCustMatId(plugIn, new CustomerMaterialMappingArgs { CustMatId = "M1", MaterialIdKey = "FMaterialId", AuxpropIdKey = "FAuxpropId", Row = 1 });
+            Assert.Equal(3L, IdOf(plugIn.View.Model.GetValue("FMaterialId", 1)));
+            Assert.Equal(4L, IdOf(plugIn.View.Model.GetValue("FAuxpropId", 1)));
             Assert.Empty(((DynamicFormView)plugIn.View).FieldUpdates);
         }
 
@@ -141,9 +150,11 @@
                 mappings.Add(new CustomerMaterialResult { Fid = "C", FCustId = 7, FMaterialId = 5, FSaleOrgId = 100, FDefCarry = true });
             }
             SaleBillPlugIn plugIn = OpenBill(mappings.ToArray());
-            // The code field starts as "old", so a null result proves it is overwritten when
-            // material 6 has no mapping.
+            // The code field starts as "old" on rows 0 and 1, so a null result proves row 1 is
+            // overwritten when material 6 has no mapping, and row 0 shows whether it was left
+            // alone.
             plugIn.View.Model.SetValue("FCustMatId", "old", 0);
+            plugIn.View.Model.SetValue("FCustMatId", "old", 1);
             return plugIn;
         }
 
@@ -159,8 +170,10 @@
         public void J8_OneCustomerPicksDefCarryThenCustomerThenFirst(bool withCustomer, bool withDefCarry, long materialId, string expected)
         {
             SaleBillPlugIn plugIn = OpenBillWithMappings(withCustomer, withDefCarry);
-            CustMatMapping.SetRelativeCodeByMaterialId(plugIn, "FCustMatId", materialId, 7, 100, 0);
-            Assert.Equal(expected, plugIn.View.Model.GetValue("FCustMatId", 0));
+            CustMatMapping.SetRelativeCodeByMaterialId(plugIn, "FCustMatId", materialId, 7, 100, 1);
+            Assert.Equal(expected, plugIn.View.Model.GetValue("FCustMatId", 1));
+            // Only the row that was asked for may change.
+            Assert.Equal("old", plugIn.View.Model.GetValue("FCustMatId", 0));
         }
 
         [Theory]
@@ -172,8 +185,10 @@
             SaleBillPlugIn plugIn = OpenBillWithMappings(withCustomer, withDefCarry);
             // Customer 8 has no mapping. With a list, C's default-carry flag doesn't win: B is
             // picked when present, otherwise A.
-            CustMatMapping.SetRelativeCodeByMaterialId(plugIn, "FCustMatId", materialId, new List<long> { 8, 7 }, 100, 0);
-            Assert.Equal(expected, plugIn.View.Model.GetValue("FCustMatId", 0));
+            CustMatMapping.SetRelativeCodeByMaterialId(plugIn, "FCustMatId", materialId, new List<long> { 8, 7 }, 100, 1);
+            Assert.Equal(expected, plugIn.View.Model.GetValue("FCustMatId", 1));
+            // Only the row that was asked for may change.
+            Assert.Equal("old", plugIn.View.Model.GetValue("FCustMatId", 0));
         }
     }
 }
